A summary row shows only the total proposed order quantity for an article number, so one article with quantity 5 looks the same as two articles with 2 and 3. The row should also offer, for binding, how many articles make up that total, refreshed together with its other values.

The row holds the articles of one device that share an article number, but the only figure it derives from them is the sum of ProposedOrderQuantity. That sum hides its own make-up. One article with quantity 5 gives ArticleCount 5, and two articles with quantities 2 and 3 give 5 as well. The name makes this easier to misread, since ArticleCount sounds like a number of articles while it is really a number of pieces to order.

I add a separate read-only integer, ArticleEntryCount, next to the total. Changing what ArticleCount returns, or renaming it, would be the more direct cure for the confusing name, but views probably bind to it and expect the total, so it stays as it is. The new value is computed from the same sequence on each read and not stored in the constructor. The summary view model passes in the result of a Select, which is evaluated lazily, so a number taken once could drift from the sum beside it. With the new property, the single article of 5 reads as 1 and the pair of 2 and 3 reads as 2, while both totals remain 5.

An article whose proposed quantity is 0 still counts as an entry: quantities 5 and 0 give a total of 5 and an entry count of 2. That is intended, because the article does belong to the row. After Reset the sequence reference is gone, so the property has to return 0 then, in line with the rule that the values fall back to 0 or null.

RefreshByCulturChanged announces every bindable value of the row, although only the text depends on culture. I keep that convention and raise the new property there too, which means the comments that speak of three values must say four. A test should pin down the 2 and 3 case, the zero-quantity case, the 0 after Reset, and that a refresh raises a change for ArticleEntryCount along with the other three.

@@ -1,7 +1,8 @@
 /*
  * Represents one summary row: an article number together with the articles of one device that
- * carry it. ArticleCount totals their proposed order quantities. ArticleText is looked up through
- * the meta infos for the current culture and device. RefreshByCulturChanged re-raises all three
+ * carry it. ArticleEntryCount tells how many articles those are, and ArticleCount totals their
+ * proposed order quantities. ArticleText is looked up through
+ * the meta infos for the current culture and device. RefreshByCulturChanged re-raises all four
  * bindable values, and Reset drops every reference so those values fall back to 0 or null.
  */
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
                 return _articles.Sum(article => article.ProposedOrderQuantity);
             }
         }
+
+        /// <summary>
+        /// Number of articles that make up ArticleCount, whatever their quantities. For example,
+        /// articles with quantities 2 and 3 give 2; null or no articles give 0.
+        /// </summary>
+        public int ArticleEntryCount
+        {
+            get { return _articles == null ? 0 : _articles.Count(); }
+        }
+
         public string ArticleMlfb
         {
             get { return _articleMlfb; }
@@ -83,12 +94,13 @@
 
         #region Methods
         /// <summary>
-        /// Used when the culture changes. It raises all three properties, although only the text
+        /// Used when the culture changes. It raises all four properties, although only the text
         /// depends on culture.
         /// </summary>
         public void RefreshByCulturChanged()
         {
             RaisePropertyChanged(() => ArticleCount);
+            RaisePropertyChanged(() => ArticleEntryCount);
             RaisePropertyChanged(() => ArticleMlfb);
             RaisePropertyChanged(() => ArticleText);
         }
